The short info of a saved flight search only knows its end points, so a multi-city search reads wrongly. A loop A→B, B→C, C→A departs from A and arrives at A with B and C lost, and the last flight's date is offered as a return date. Callers need to tell a multi-city search from a round trip and to get the ordered places it passes through, including where one leg does not start where the previous one ended. Existing summary values, leg signatures and the serialized form must stay as they are.

The short info on AirPastSearchModel is built from the two ends of the leg list. ArrivalLocation takes the first leg's arrival when IsRoundTrip is set and the last leg's arrival otherwise, while ReturnDate takes the last leg's departure date whenever there is more than one leg. That works for a single flight and for a there-and-back trip, but it has nothing to say about what lies between the ends of a longer list.

The clearest failure is a loop. With IsRoundTrip false and legs A→B, B→C, C→A, ArrivalLocation is the last leg's arrival, so it is A, which is also where the first leg starts. A label made from the two ends says A to A, and neither B nor C appears in it. ReturnDate holds the departure date of C→A, which here happens to be a journey home. With A→B, B→C it is the date of B→C, which is no return at all, and nothing on the model warns the reader of the value.

One tempting answer is to correct ReturnDate so that it is null unless IsRoundTrip is true, and to pick some other ArrivalLocation for loops. I leave both alone. Their present results are spelled out in the comments beside them, and screens probably depend on them, so a changed value would surface as a missing date somewhere else. It is safer to supply the missing facts next to them and let a caller decide whether the date deserves to be called a return. The comments on both members do gain a sentence about the multi-city case, because that is where a reader is misled today.

The first missing fact is whether the search is multi-city at all. IsMultiCity is true when IsRoundTrip is false and the list holds at least two entries. I use Skip(1).Any() so that it stops at the second leg, and comparing with true makes a null Legs come out as false. The flag decides the matter, not the geography: A→B, B→A without IsRoundTrip counts as multi-city, since the model already trusts that flag when it chooses ArrivalLocation and I do not want two competing definitions of a round trip.

The second missing fact is the route itself. GetRouteLocations walks the legs in order and returns the places as a list. A leg that starts where the previous one ended contributes only its arrival; any other leg contributes its departure and then its arrival. The loop above therefore gives A, B, C, A, where the two end points alone give A and A. A round trip A→B, B→A gives A, B, A, so the same call serves every kind of search and callers need no branch.

Legs that do not join up matter as well. For A→B, C→D the traveller covers B to C by other means, and the present summary only offers A and D. The new list is A, B, C, D, which keeps both sides of the break. A caller that wants to draw that break differently can ask the second leg whether it continues from the first, so the question is a public method on LegSummaryModel, not something buried in the loop.

That question needs a rule for when two locations are the same place. PopulateSignature already has one: the metro id if there is one, otherwise the airport id. I reuse it, so that arriving at one airport of a metro area and leaving from another in the same area reads as a continued journey. The route then shows the airport of arrival once and does not list the second airport. Comparing the location objects directly would be wrong, because two legs read from JSON carry separate instances for the same airport and would probably never be equal.

To keep one copy of the rule I move it into a private GetPlaceId and have PopulateSignature call it. The helper returns object, which fits because string.Format takes its arguments as objects anyway. The text comes out the same: a location with a metro id prints that id, one without prints its airport id, and a null location still yields an empty segment. The date part and the format string are not involved.

Null handling needs care in the comparison. If both places were unknown, a plain equality of two nulls would claim that the legs join. ContinuesFrom therefore requires the departure id to be present before it compares, and a null previous leg gives false, which is exactly what the first leg needs. In the route, null legs and null locations are left out, so the result never contains an empty entry, and a null Legs gives an empty list.

Serialization is the other constraint. The program deserializes a stored collection of LegSummaryModel, so I add no property to that class, only methods, which Json.NET ignores. IsMultiCity is a property on the search, because it reads naturally beside the other short info, and it carries JsonIgnore so that it never reaches the output. Code that creates legs with an object initializer compiles as it does now.

Order becomes more important than before, since the route is only as good as the sequence of Legs. I do not sort by DepartureDate: first and last already mean first and last in the list, and sorting in one member alone could make the route disagree with DepartureLocation. Instead the comment on Legs states that travel order is expected. Whether every producer of the list honours it still has to be checked.

Tests should pin the loop, the round trip, the broken A→B, C→D journey and a single leg, checking IsMultiCity and the route together with the unchanged ArrivalLocation and ReturnDate. Further cases should cover two airports sharing a metro id, unknown locations on both sides of a join, and null Legs. One test should compare PopulateSignature text for a metro id, an airport id and a null location, and another should serialize a search and confirm that IsMultiCity is absent.

@@ -1,7 +1,9 @@
 /*
  * Models a saved flight search with its legs, passenger counts, cabin and two price snapshots, and
- * derives a short summary (route end points, dates and passenger total) from the leg list.
- * LegSummaryModel carries one leg and can build its own signature text from date and locations.
+ * derives a short summary (route end points, dates and passenger total) from the leg list. It also
+ * tells a multi-city search from a round trip and lists the places that the legs pass through.
+ * LegSummaryModel carries one leg, can build its own signature text from date and locations, and
+ * can tell whether it starts where another leg ended.
  * AirPastSearchUpdatesModel carries only an id with a newer price and the time it was posted.
  */
 using BRIRIBEX.Web.Models.Enums;
@@ -24,12 +26,19 @@
         string IDtoWithId<string>.Id => Signature;
         public long Id { get; set; }
         public string Signature { get; set; }
+        /// <summary>
+        /// Expected in travel order: the short info and the route read the sequence as it stands
+        /// and do not sort it by date.
+        /// </summary>
         public IEnumerable<LegSummaryModel> Legs { get; set; }
         public string CabinType { get; set; }
         public AircraftCabinEnum CabinTypeValue { get; set; }
         public int Adults { get; set; }
         public int Children { get; set; }
         public int Infants { get; set; }
+        /// <summary>
+        /// Separates a round trip from a multi-city search when there are two or more legs.
+        /// </summary>
         public bool IsRoundTrip { get; set; }
         public bool IsNonStop { get; set; }
         public DateTime DatePosted { get; set; }
@@ -50,9 +59,16 @@
         /// <summary>
         /// A round trip ends at the first leg's arrival, and any other leg list ends at the last
         /// leg's arrival. For legs A→B, B→A as a round trip this gives B; for A→B, B→C one-way it
-        /// gives C.
+        /// gives C. A multi-city loop A→B, B→C, C→A gives A, the same place it departs from, so use
+        /// GetRouteLocations to show such a search.
         /// </summary>
         public GeoLocationAirportModel ArrivalLocation => IsRoundTrip ? Legs?.FirstOrDefault()?.ArrivalLocation : Legs?.LastOrDefault()?.ArrivalLocation;
+        /// <summary>
+        /// True for two or more legs that are not flagged as a round trip. A null Legs gives false.
+        /// Kept out of JSON so that the serialized form of a search does not change.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMultiCity => !IsRoundTrip && Legs?.Skip(1).Any() == true;
         /// <summary>
         /// Falls back to DateTime.MinValue when Legs is null or empty.
         /// </summary>
@@ -60,9 +76,35 @@
         /// <summary>
         /// Any list of two or more legs, round trip or not, yields the last leg's departure date. A
         /// null Legs makes the comparison false and yields null. Count() enumerates the whole
-        /// sequence.
+        /// sequence. When IsMultiCity is true this is the date of the last flight, which need not
+        /// be a way back.
         /// </summary>
         public DateTime? ReturnDate => Legs?.Count() > 1 ? Legs?.LastOrDefault()?.DepartureDate : null;
+
+        /// <summary>
+        /// Lists the places of the route in travel order. Legs A→B, B→C, C→A give A, B, C, A, and
+        /// legs that do not join up, A→B, C→D, give A, B, C, D. Null legs and null locations are
+        /// left out, and a null Legs gives an empty list.
+        /// </summary>
+        public IList<GeoLocationAirportModel> GetRouteLocations()
+        {
+            var route = new List<GeoLocationAirportModel>();
+            LegSummaryModel previousLeg = null;
+            foreach (var leg in Legs ?? Enumerable.Empty<LegSummaryModel>())
+            {
+                if (leg == null)
+                    continue;
+
+                // A leg that starts where the one before it ended adds only its arrival.
+                if (!leg.ContinuesFrom(previousLeg) && leg.DepartureLocation != null)
+                    route.Add(leg.DepartureLocation);
+                if (leg.ArrivalLocation != null)
+                    route.Add(leg.ArrivalLocation);
+
+                previousLeg = leg;
+            }
+            return route;
+        }
         #endregion
     }
     
@@ -77,6 +119,22 @@
         public int DepartureDateOffsetPositive { get; set; }
 
         /// <summary>
+        /// True when this leg departs from the place where the given leg arrives. Two airports of
+        /// one metro area count as the same place; an unknown place never matches.
+        /// </summary>
+        public bool ContinuesFrom(LegSummaryModel previousLeg)
+        {
+            var departureId = GetPlaceId(DepartureLocation);
+            return departureId != null && departureId.Equals(GetPlaceId(previousLeg?.ArrivalLocation));
+        }
+
+        // A metro id is preferred over the airport id. A null location gives null.
+        private static object GetPlaceId(GeoLocationAirportModel location)
+        {
+            return location?.MetroID ?? location?.LocationID;
+        }
+
+        /// <summary>
         /// Builds date-origin-destination text, stores it in Signature and returns it, so calling
         /// it changes the model.
         /// </summary>
@@ -86,10 +144,9 @@
             // Invariant culture keeps the date text the same on every device locale, in the form
             // MM/dd/yyyy HH:mm:ss.
             var departureDateText = DepartureDate.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            // A metro id is preferred over the airport id. If the location is null, both ids are
-            // null and string.Format writes an empty segment.
-            var departureMetroOrAirport = DepartureLocation?.MetroID ?? DepartureLocation?.LocationID;
-            var arrivalMetroOrAirport = ArrivalLocation?.MetroID ?? ArrivalLocation?.LocationID;
+            // If the location is null, its id is null and string.Format writes an empty segment.
+            var departureMetroOrAirport = GetPlaceId(DepartureLocation);
+            var arrivalMetroOrAirport = GetPlaceId(ArrivalLocation);
 
             Signature = string.Format(format, departureDateText, departureMetroOrAirport, arrivalMetroOrAirport);
             return Signature;
